Fill hatching always starts at the left edge of each character's box, so the leftover space piles up on the right and the hatching looks lopsided. Users should be able to ask for columns centred in the box. Today's placement stays the default.

FillCharacter places its hatching columns at left + 0.5 + i * pitch for i from 0 to columnCount, where columnCount is width / pitch. Whatever width is left over after the last whole pitch sits entirely on the right. With a box from 100 to 350 and pitch 100, the columns fall at 100.5, 200.5 and 300.5. The first hugs the left outline and there is a 49.5 gap before the right edge. When the width is smaller than the pitch there is a single column right at the left edge. There it may cross the outline only barely, or catch a sliver, instead of running through the middle of the glyph.

I want an opt-in mode that splits the leftover width evenly on both sides. The placement is simply shifted by an integer offset of (width - columnCount * pitch) / 2. The 0.5 is still added on top, so columns keep landing off the integer endpoints, which GetIntersections needs. In the example above the centred columns are at 125.5, 225.5 and 325.5, 25.5 in from the left and 24.5 from the right. A box narrower than the pitch, say 100 to 140 with pitch 100, gets one column at 120.5 instead of 100.5. I considered shrinking the pitch so columns stretch to both edges. That changes the spacing the user asked for, though, and makes the result depend on each glyph's width, so shifting is better.

The option becomes an optional bool on both FillFont and FillCharacter, defaulting to false. FillFont passes it through. The existing call Fill.FillFont(tmp, pitch) in the flatten dialog still compiles and gives exactly today's columns. The comment describing the 100/350/100 example has to mention the centred variant. An odd leftover is floored by the integer division, which is harmless. GetFillStrokes still truncates the column to int for the stroke X, so 125.5 becomes 125.

A test should pin down three things. With the flag off, the box from 100 to 350 at pitch 100 still yields fill strokes at X 100, 200 and 300. With the flag on, the same box yields X 125, 225 and 325. With the flag on, a box narrower than the pitch gets one column through its middle.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Builds a new font from a copy; only result.Characters is written.
+    /// If centerColumns is set, each character's columns are centred in its box.
     /// </summary>
-    public static NXFont FillFont(NXFont font, int pitch)
+    public static NXFont FillFont(NXFont font, int pitch, bool centerColumns = false)
     {
         int charCount = font.Characters.Length;
         NXFont result = NXFont.Copy(font);
@@ -18,7 +19,7 @@
         for (int i = 0; i < charCount; i++)
         {
             oldChar = font.Characters[i];
-            newChar = FillCharacter(oldChar, pitch);
+            newChar = FillCharacter(oldChar, pitch, centerColumns);
             result.Characters[i] = newChar;
         }
         return result;
@@ -39,9 +40,10 @@
 
     /// <summary>
     /// Any old fill is removed first so refilling does not stack hatching, but intersections are
-    /// still taken from oldChar.
+    /// still taken from oldChar. If centerColumns is set, the width left over after the last
+    /// whole pitch is split evenly on both sides instead of all falling on the right.
     /// </summary>
-    public static NXCharacter FillCharacter(NXCharacter oldChar, int pitch)
+    public static NXCharacter FillCharacter(NXCharacter oldChar, int pitch, bool centerColumns = false)
     {
         NXCharacter result = NXCharacter.Copy(oldChar);
         Point[] box = NXCharacter.GetCharacterBox(oldChar);
@@ -53,14 +55,15 @@
         int right = box[1].X;
         int width = right - left;
         // pitch must be nonzero. With left 100, right 350 and pitch 100 there are 3 columns, at
-        // 100.5, 200.5 and 300.5.
+        // 100.5, 200.5 and 300.5, or at 125.5, 225.5 and 325.5 when centerColumns is set.
         int columnCount = width / pitch;
+        int offset = centerColumns ? (width - columnCount * pitch) / 2 : 0;
         double column;
         for (int i = 0; i < columnCount + 1; i++)
         {
             // The 0.5 offset keeps columns off the integer endpoints, where GetIntersections gives
             // no guarantee.
-            column = left + 0.5 + i * pitch;
+            column = left + offset + 0.5 + i * pitch;
             newStrokes.AddRange(GetFillStrokes(oldChar, column));
         }
         Stroke[] newStrokeArray = newStrokes.ToArray();
